UpdateFast accepts an accessOnQuery argument but never uses it. With accessOnQuery set, the one-by-one Update also saves or deletes the children marked AccessOnQuery: child lists and single ModelBase children. The batched path never touches them. A caller who switches to UpdateFast for speed gets the parent rows saved while child lists stay unsaved, or stay behind after their parent is deleted, and nothing reports it. UpdateFast should handle children exactly as Update does whenever accessOnQuery is true. That cascade logic should live in one place so the two save paths cannot drift apart.

The factory has two save paths with the same signature: Update(items, accessOnQuery, addWithCustomId, skipProperties) and UpdateFast with the same four parameters. Both build an INSERT and an UPDATE text from the first item's type. Both pick the statement from RowState, run BeforeSaving, stamp Modified and finish with AfterSaving. Update then goes one step further. After its command has run, and if accessOnQuery is true, it walks the item's properties. A property that carries AccessOnQuery and has a type name containing PersistenceList gets SetReferenceId with the parent row id and MappedOnQuery. The list then gets UpdateWithFactory(this), or DeleteItems when the parent was deleted. A property whose type derives directly from ModelBase is passed to ModelBaseFunctions.Update with this factory, unless the parent was deleted.

UpdateFast never reads accessOnQuery. After each batch it assigns the queued LAST_INSERT_ID values, resets Added and Modified items to Unchanged and calls AfterSaving. That is all it does, so the parameter is dead. Suppose a caller saves two new orders through UpdateFast with accessOnQuery true, and each order has a PersistenceList of lines marked AccessOnQuery with AccessOnUpdate. The orders are inserted and get their ids from the queue, for example 41 and 42. The lines are never given a reference id and never written. If the same orders are later marked Deleted and saved through UpdateFast, the order rows disappear but DeleteItems never runs on their line lists, so those lines stay behind. Through Update, the same inputs would call SetReferenceId(41, MappedOnQuery) and then UpdateWithFactory on the first order's lines, and DeleteItems on delete.

The fix has two halves. The cascade has to move out of Update into a private method both paths can call. UpdateFast then has to call that method at the right moment. Copying the block into UpdateFast would technically work, but it would leave two 80-line copies of reflection-driven logic that must stay in step. The recognition rule for lists, the AccessOnUpdate switch, the deleted-parent handling and the log texts would all exist twice. So I move the whole foreach over type.GetProperties() unchanged into a method that takes the type, the item as object, the row id and the state. Update keeps its "//Access on query" comment and its if (accessOnQuery) guard, and inside it only calls the new method with type, objItem, rowId and state. Those are exactly the values the old block read, so Update's behaviour is unchanged. The log lines, including the one saying the function is turned off, move along word for word.

Where to call it in UpdateFast needs more care than in Update. Update cascades right after ExecuteNonQuery for each item. In UpdateFast, a whole batch of up to 100 items runs as one command through a MySqlDataReader, inside a using block. While that reader is open, the connection cannot run another command. The child saves run UpdateWithFactory(this) and ModelBaseFunctions.Update with this factory, so they create commands on the same connection. The cascade therefore has to wait until the reader is disposed. The loop after the using block, which already walks the same batch slice again, is the natural place.

Inside that loop, order matters. The cascade needs the parent's final id, because that is what SetReferenceId passes down to the children. For an Added item with Id 0, that id only exists after insertedIds.Dequeue() has been written into Id. So the call has to come after the id assignment. I read the id back from the Id property at that point instead of reusing the pre-batch rowId. For Added items with a custom or existing id, and for Modified and Deleted items, the property still holds the same value the statement used. The call also comes after the reset to Unchanged and before AfterSaving, which matches Update. There, the RowState reset happens before the cascade and AfterSaving comes last.

Which items cascade must also match Update. There the cascade sits inside if (cmd.CommandText.Length > 0), so only Added, Modified and Deleted items reach it. The comment there says explicitly that Unchanged and Detached items get no cascade. UpdateFast adds statements only for those same three states; the switch has no other cases. The guard therefore tests accessOnQuery together with the state read at the start of that loop: Added, Modified or Deleted. That state is read before the reset, so an Added item that has just become Unchanged still cascades as Added. This mirrors Update, which passes its pre-save state to the cascade.

One difference from Update remains, and I think it is acceptable. Update cascades item by item, interleaved with the parent statements. UpdateFast cascades after the whole batch of parents has been written. The children of item 1 are therefore saved after item 100's statement, not before it. The parents' rows and ids are all in place by then, and each child list gets its own parent's id, so the references come out the same. Deleted parents go first and their children follow, which is also the order in Update: the parent DELETE runs, then DeleteItems.

There is also a subtle point about the rowId argument for deleted parents. Update passes rowId, which for a Deleted item is the unchanged Id, and it calls SetReferenceId before DeleteItems. Reading Id from the property in UpdateFast gives that same value, because Deleted items are never touched by the id assignment.

Nothing else in the file needs to move. The three short Update overloads all lead into the four-argument Update, whose results stay identical. The UpdateFast summary is extended with a sentence on the cascade, and the comment on the post-batch loop now names the children step, so neither describes the old behaviour. Update's own summary and its comment about Unchanged items already describe the moved logic correctly and stay as they are. The new method is private, so no public name changes.

Callers that use UpdateFast with accessOnQuery false see no difference. Callers that pass true now get children saved or deleted, which is the point of the change. Those child saves run through the ordinary per-item Update of the child lists, so the children themselves are not batched. That is the same work Update already does for them. For a child list that is null, GetType() throws, just as it does in Update today. I keep that behaviour rather than silently skipping, since I want both paths to stay identical.

For a test, I would save a parent type with an AccessOnQuery PersistenceList through UpdateFast with accessOnQuery true. Ideally there would be 150 or more parents, so that two batches run. The test should then check that every child row carries its own parent's new id as its reference. A second case marks those parents Deleted, runs UpdateFast again, and checks that the child rows are gone. A third runs UpdateFast with accessOnQuery false and checks that the children are untouched, to pin down that the switch is honoured. The same three cases through Update should still pass unchanged, which confirms that moving the block changed nothing there.

Another case worth covering is a batch that mixes an Unchanged parent with a Modified one. Only the Modified parent should reach its children. The Unchanged one should still get AfterSaving but no cascade, exactly as in Update.

@@ -337,7 +337,9 @@
         /// Saves items in batches of 100, building one multi-statement command per batch instead of
         /// one command per item, and returns early on a null or empty list. Per-item parameter
         /// names are made unique by swapping the ##guid## marker for a fresh GUID. New ids come
-        /// back as SELECT LAST_INSERT_ID() result sets read in statement order.
+        /// back as SELECT LAST_INSERT_ID() result sets read in statement order. When accessOnQuery
+        /// is set, the AccessOnQuery-marked children of every item that put a statement into a
+        /// batch are saved or deleted with this factory once that batch has run, as in Update.
         /// </summary>
         public void UpdateFast<T>(List<T> items, bool accessOnQuery, bool addWithCustomId, string[] skipProperties)
         {            
@@ -537,7 +539,7 @@
                     }
                 }
 
-                //As in Update: new ids, saved rows unchanged, then call after save
+                //As in Update: new ids, saved rows unchanged, AccessOnQuery children, then call after save
                 foreach (T item in items.Skip(j * takeAmountInt).Take(Math.Min(takeAmountInt, items.Count - (j * takeAmountInt))))
                 {
                     System.Data.DataRowState state = (System.Data.DataRowState)type.GetProperty("RowState").GetValue(item);
@@ -554,7 +556,111 @@
                     {
                         type.GetProperty("RowState").SetValue(item, DataRowState.Unchanged);
                     }
+                    // Like Update, only items that put a statement into the batch cascade. The
+                    // children are saved after the batch reader is closed and the new id is set,
+                    // so SetReferenceId receives the parent's final id.
+                    if (accessOnQuery && (state == System.Data.DataRowState.Added || state == System.Data.DataRowState.Modified || state == System.Data.DataRowState.Deleted))
+                    {
+                        SaveAccessOnQueryChildren(type, item, (int)type.GetProperty("Id").GetValue(item), state);
+                    }
                     type.GetMethod("AfterSaving").Invoke(item, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves or deletes the AccessOnQuery-marked children of one saved item. Child lists get
+        /// SetReferenceId with rowId and the MappedOnQuery value and are then saved with
+        /// UpdateWithFactory, or emptied with DeleteItems when state is Deleted; single ModelBase
+        /// children are saved through ModelBaseFunctions.Update with this factory and left alone
+        /// for a deleted parent. Update and UpdateFast both call it when accessOnQuery is set.
+        /// </summary>
+        private void SaveAccessOnQueryChildren(Type type, object objItem, int rowId, System.Data.DataRowState state)
+        {
+            foreach (var pi in type.GetProperties())
+            {
+                PriroTec.Persistence.Attributes.AccessOnQuery[] accessOnQuery_ = (PriroTec.Persistence.Attributes.AccessOnQuery[])pi.GetCustomAttributes(typeof(PriroTec.Persistence.Attributes.AccessOnQuery), false);
+
+                // Child lists are recognised by their property type name containing
+                // PersistenceList.
+                if (accessOnQuery_.Length > 0 && pi.PropertyType.Name.Contains("PersistenceList"))
+                {
+                    //PersistenceList
+                    if (accessOnQuery_[0].AccessOnUpdate)
+                    {
+                        object oiList = pi.GetValue(objItem, System.Reflection.BindingFlags.Default, null, null, CultureInfo.InvariantCulture);
+                        Type oiListType = oiList.GetType();
+
+                        // SetReferenceId receives the parent row id and the
+                        // MappedOnQuery value before the list is saved or deleted.
+                        oiListType.GetMethod("SetReferenceId").Invoke(oiList, new object[] { rowId, accessOnQuery_[0].MappedOnQuery });
+
+                        // For a deleted parent the child list's DeleteItems is called
+                        // instead of UpdateWithFactory.
+                        if (state != System.Data.DataRowState.Deleted)
+                        {
+                            if (Logger.IsActive)
+                            {
+                                Logger.WriteLine("AccessOnQuery update for " + pi.Name + " from " + type.Name);
+                            }
+
+                            oiListType.GetMethod("UpdateWithFactory").Invoke(oiList, new object[] { this });
+                        }
+                        else
+                        {
+                            if (Logger.IsActive)
+                            {
+                                Logger.WriteLine("AccessOnQuery delete for " + pi.Name + " from " + type.Name);
+                            }
+
+                            oiListType.GetMethod("DeleteItems").Invoke(oiList, new object[] { });
+                        }
+                    }
+                    else
+                    {
+                        if (Logger.IsActive)
+                        {
+                            Logger.WriteLine("AccessOnQuery update for " + pi.Name + " from " + type.Name + " (Function is not called because it is turned off)");
+                        }
+                    }
+                }
+                else if (accessOnQuery_.Length > 0 && pi.PropertyType.BaseType == typeof(ModelBase) && accessOnQuery_[0].AccessOnUpdate)
+                {
+                    //Single Item
+
+                    if (state != System.Data.DataRowState.Deleted)
+                    {
+                        // Single child items are only ever saved; for a deleted parent
+                        // the else branch below only logs.
+                        if (Logger.IsActive)
+                        {
+                            Logger.WriteLine("AccessOnQuery update for " + pi.Name + " from " + type.Name);
+                        }
+
+                        // The condition above tests the property type's direct base
+                        // class, so only types deriving straight from ModelBase reach
+                        // this branch.
+                        ModelBase mbItem = (ModelBase)pi.GetValue(objItem, System.Reflection.BindingFlags.Default, null, null, CultureInfo.InvariantCulture);
+
+                        if (mbItem != null)
+                        {
+                            if (Logger.IsActive)
+                            {
+                                Logger.WriteLine("AccessOnQuery passtrough factory");
+                            }
+
+                            // A null child property is skipped; otherwise it is saved
+                            // through ModelBaseFunctions.Update with this factory.
+                            ModelBaseFunctions.Update<ModelBase>(mbItem, this);
+                        }
+                    }
+                    else
+                    {
+                        if (Logger.IsActive)
+                        {
+                            Logger.WriteLine("AccessOnQuery delete for " + pi.Name + " from " + type.Name);
+                        }
+                    }
                 }
             }
         }
@@ -731,92 +837,7 @@
                     //Access on query
                     if (accessOnQuery)
                     {
-                        foreach (var pi in type.GetProperties())
-                        {
-                            PriroTec.Persistence.Attributes.AccessOnQuery[] accessOnQuery_ = (PriroTec.Persistence.Attributes.AccessOnQuery[])pi.GetCustomAttributes(typeof(PriroTec.Persistence.Attributes.AccessOnQuery), false);
-
-                            // Child lists are recognised by their property type name containing
-                            // PersistenceList.
-                            if (accessOnQuery_.Length > 0 && pi.PropertyType.Name.Contains("PersistenceList"))
-                            {
-                                //PersistenceList
-                                if (accessOnQuery_[0].AccessOnUpdate)
-                                {
-                                    object oiList = pi.GetValue(objItem, System.Reflection.BindingFlags.Default, null, null, CultureInfo.InvariantCulture);
-                                    Type oiListType = oiList.GetType();
-
-                                    // SetReferenceId receives the parent row id and the
-                                    // MappedOnQuery value before the list is saved or deleted.
-                                    oiListType.GetMethod("SetReferenceId").Invoke(oiList, new object[] { rowId, accessOnQuery_[0].MappedOnQuery });
-
-                                    // For a deleted parent the child list's DeleteItems is called
-                                    // instead of UpdateWithFactory.
-                                    if (state != System.Data.DataRowState.Deleted)
-                                    {
-                                        if (Logger.IsActive)
-                                        {
-                                            Logger.WriteLine("AccessOnQuery update for " + pi.Name + " from " + type.Name);
-                                        }
-
-                                        oiListType.GetMethod("UpdateWithFactory").Invoke(oiList, new object[] { this });
-                                    }
-                                    else
-                                    {
-                                        if (Logger.IsActive)
-                                        {
-                                            Logger.WriteLine("AccessOnQuery delete for " + pi.Name + " from " + type.Name);
-                                        }
-
-                                        oiListType.GetMethod("DeleteItems").Invoke(oiList, new object[] { });
-                                    }
-                                }
-                                else
-                                {
-                                    if (Logger.IsActive)
-                                    {
-                                        Logger.WriteLine("AccessOnQuery update for " + pi.Name + " from " + type.Name + " (Function is not called because it is turned off)");
-                                    }
-                                }
-                            }
-                            else if (accessOnQuery_.Length > 0 && pi.PropertyType.BaseType == typeof(ModelBase) && accessOnQuery_[0].AccessOnUpdate)
-                            {
-                                //Single Item
-
-                                if (state != System.Data.DataRowState.Deleted)
-                                {
-                                    // Single child items are only ever saved; for a deleted parent
-                                    // the else branch below only logs.
-                                    if (Logger.IsActive)
-                                    {
-                                        Logger.WriteLine("AccessOnQuery update for " + pi.Name + " from " + type.Name);
-                                    }
-
-                                    // The condition above tests the property type's direct base
-                                    // class, so only types deriving straight from ModelBase reach
-                                    // this branch.
-                                    ModelBase mbItem = (ModelBase)pi.GetValue(objItem, System.Reflection.BindingFlags.Default, null, null, CultureInfo.InvariantCulture);
-
-                                    if (mbItem != null)
-                                    {
-                                        if (Logger.IsActive)
-                                        {
-                                            Logger.WriteLine("AccessOnQuery passtrough factory");
-                                        }
-
-                                        // A null child property is skipped; otherwise it is saved
-                                        // through ModelBaseFunctions.Update with this factory.
-                                        ModelBaseFunctions.Update<ModelBase>(mbItem, this);
-                                    }
-                                }
-                                else
-                                {
-                                    if (Logger.IsActive)
-                                    {
-                                        Logger.WriteLine("AccessOnQuery delete for " + pi.Name + " from " + type.Name);
-                                    }
-                                }
-                            }
-                        }
+                        SaveAccessOnQueryChildren(type, objItem, rowId, state);
                     }
                 }
 
